Stopping IP sniffing depends on a single reply. If the device's answer to the stop request is missing or cannot be decoded, the session fails at once, yet the device is no longer marked as sniffing, so a second stop is refused while the device may still be recording.

One stop call should ask again, a second apart and up to three requests in all, before giving up with the same invalid-response error. A decoded refusal must still fail immediately. Device-specific executers should be able to choose their own count. Code that creates the stop session directly should keep sending one request.

The stop session has one chance to get its message through. It waits three seconds, sends a StopIPRecordingRequest and looks at what comes back. A reply that is null, is not a DecodedMessage or cannot be decoded falls through to the invalid-response report, and the session ends there. Nothing between the send and that report asks the device a second time, so one lost reply is enough to fail the whole operation.

What makes this worse than an ordinary failed request is the finally block in Start. It calls IPSniffingHelper.StopIpSniffing whatever happened, and the comment beside it says that a second stop then fails validation. The header says the same from the other side: OnCanStart refuses to run unless the device is reported as sniffing. So a user who sees the invalid-response error cannot simply press stop again, even though the recording may still be running on the device.

One answer would be to keep the mark when the stop fails, so that the user can try again. I decide against it, because the header states outright that the mark is cleared even when the reply is missing or wrong, and that looks deliberate: a device that has gone away should not stay marked as sniffing. Changing it would also alter what validation reports after a failure. Repeating the request inside the session leaves that rule alone and uses the only moment at which another stop is still allowed.

Not every failure deserves a repeat. When the reply decodes but is not a StopIPRecordingResponse, the device has answered, and the session reports FailureResponse with the identity value of that reply. Asking again would only delay a clear answer and might hide the first one. I therefore repeat only where the outcome is unknown, which is exactly the set of replies that reaches the InvalidResponse report today.

The natural shape is to split StopIpRecording. It keeps the opening three-second wait, runs the loop and makes the final InvalidResponse report. The sending and checking move into a private method that returns true for a confirmed stop and false for an unusable reply, while the FailureResponse report stays inside it and still throws. The existing nested checks carry over almost untouched, which keeps the risk low. Each round builds a fresh StopIPRecordingRequest with the same context id, so what goes to the device is the same kind of request as before.

The three-second wait belongs before the first request only. Between repeats I use one second, through the same SessionContext.Wait call, so that the pause goes through the session as the first wait does. Repeating the full three seconds would make a hopeless stop needlessly slow, and no pause at all would give a busy device little time to recover. I keep the interval as a fixed value in the session, since I see no need for anybody to vary it yet.

The count is different, because how often a device loses a reply is likely to depend on the device. The executer gets a protected virtual property, StopRequestLimit, which returns three, and Start passes it to the session. A derived executer can override it. I do not put the number into StopIPSniffingSettings: that type is defined elsewhere and may be saved or shared with clients, and this choice belongs to the equipment and not to the person who presses stop.

The session class and its constructor are public, so other code may probably create one directly. I keep the three-argument constructor and have it chain to a new one with a limit of one, which preserves the single request for such code. The started trace line moves along to the longer constructor and is still written once per session. The longer constructor rejects a limit below one with an ArgumentOutOfRangeException, because a limit of zero would otherwise report an invalid response without ever having asked the device.

Take a device whose first reply comes back null and whose second is a proper StopIPRecordingResponse. Under the present lines the session waits three seconds, sends one request, reports an IOError with InvalidResponse and clears the mark. Under the new lines it waits three seconds, sends, gets false, waits one second, sends again, gets true and returns a SessionResult. The mark is cleared in both cases, but only in the second does the device actually confirm that it has stopped.

Now take a device that never gives a usable reply. Today that is one request and then InvalidResponse. With the new lines it is three requests, with pauses of three, one and one seconds, and then the same IOError with InvalidResponse. The failure therefore arrives at least two seconds later, plus whatever the two extra exchanges take. A device whose first reply decodes to some other message gets one request and the FailureResponse error, just as now.

Two edge cases remain. If the first stop works and only its reply is lost, the device may refuse the second request because nothing is being recorded any more; the session then ends with FailureResponse where it ends with InvalidResponse today. It is an error either way, and I accept the different text. The other is SendAndReceive itself: if it throws on a timeout and does not return null, the exception leaves the loop without a repeat, as it leaves the method now. Which of the two it does still has to be checked.

Tests should pin down the number of requests and the final outcome together: null then confirmed gives two requests and a result, three unusable replies give three requests and InvalidResponse, and a decoded message of another identity gives one request and FailureResponse. A session built through the short constructor should send once. A limit of zero should throw from the constructor. In every case where the session starts, the sniffing mark should be gone afterwards, and the comments on the finally block and in the header need to say when that happens.

@@ -2,9 +2,10 @@
  * Stops IP recording on a device and clears the sniffing mark that the start executer sets.
  * CreateIfSupported registers the executer under the same three-operation condition as the start
  * executer, and OnCanStart refuses to run unless IPSniffingHelper reports the device as sniffing.
- * The session waits three seconds, sends the stop request and checks the reply. It clears the
- * sniffing mark in a finally block, so the mark is cleared even when the device's reply is missing
- * or wrong.
+ * The session waits three seconds, sends the stop request and checks the reply. When the reply is
+ * missing or cannot be decoded, it sends the request again, up to StopRequestLimit requests in all.
+ * It clears the sniffing mark in a finally block, so the mark is cleared even when the device's
+ * reply is missing or wrong to the end.
  */
 namespace NORRIRA.Equipment.OnDevice.Executers.IP
 {
@@ -38,7 +39,7 @@
         /// </summary>
         public override SessionResult Start(SessionContext<StopIPSniffingSettings> sessionContext)
         {
-            using (var executerSession = new StopIPSniffingExecuterSession(sessionContext, this.Channel, this.GetContextId(sessionContext.Settings)))
+            using (var executerSession = new StopIPSniffingExecuterSession(sessionContext, this.Channel, this.GetContextId(sessionContext.Settings), this.StopRequestLimit))
             {
                 return executerSession.Start();
             }
@@ -49,6 +50,18 @@
             get
             {
                 return Labels.StartIPSniffConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// How many stop requests one session may send while the device's reply is missing or
+        /// cannot be decoded. Derived executers can return another value of one or more.
+        /// </summary>
+        protected virtual int StopRequestLimit
+        {
+            get
+            {
+                return 3;
             }
         }
 
@@ -107,16 +120,39 @@
     [CLSCompliant(false)]
     public class StopIPSniffingExecuterSession : BaseExecuterSession<StopIPSniffingSettings, SessionResult>
     {
+        private static readonly TimeSpan StopRequestInterval = TimeSpan.FromSeconds(1);
+
+        private readonly int stopRequestLimit;
+
         /// <summary>
         /// Public, unlike the start session, and on construction writes its started trace line with
-        /// the session identity and context id.
+        /// the session identity and context id. The session sends a single stop request.
         /// </summary>
         public StopIPSniffingExecuterSession(
             SessionContext<StopIPSniffingSettings> sessionContext,
             IOnDeviceChannel channel,
             ushort contextId)
+            : this(sessionContext, channel, contextId, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session that sends up to stopRequestLimit stop requests while the device gives
+        /// no usable reply. The limit must be one or more.
+        /// </summary>
+        public StopIPSniffingExecuterSession(
+            SessionContext<StopIPSniffingSettings> sessionContext,
+            IOnDeviceChannel channel,
+            ushort contextId,
+            int stopRequestLimit)
             : base(sessionContext, channel, contextId)
         {
+            if (stopRequestLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("stopRequestLimit");
+            }
+
+            this.stopRequestLimit = stopRequestLimit;
             Tracer.Write(Logging.StopIPSniffingExecuterSessionStarted, this.SessionContext.SessionIdentity, this.ContextId);
         }
 
@@ -132,8 +168,9 @@
             }
             finally
             {
-                // Runs whether StopIpRecording succeeds or throws. After any stop attempt the
-                // device is no longer marked as sniffing, so a second stop fails validation.
+                // Runs once, after the last stop request, whether StopIpRecording succeeds or
+                // throws. From then on the device is no longer marked as sniffing, so a second
+                // stop fails validation.
                 IPSniffingHelper.StopIpSniffing(this.Channel.EquipmentDescriptor.DeviceIdentity);
             }
 
@@ -142,13 +179,33 @@
 
         private void StopIpRecording()
         {
-            // The three-second wait comes before the stop request, not after it.
+            // The three-second wait comes before the first stop request only.
             this.SessionContext.Wait(TimeSpan.FromSeconds(3));
 
-            // A decoded StopIPRecordingResponse ends the method normally. A decoded reply of
-            // another identity is reported as a failure with its identity value. A null,
-            // non-DecodedMessage or undecodable reply falls through to the invalid-response report
-            // below.
+            for (var sent = 0; sent < this.stopRequestLimit; sent++)
+            {
+                if (sent > 0)
+                {
+                    this.SessionContext.Wait(StopRequestInterval);
+                }
+
+                if (this.TryStopIpRecording())
+                {
+                    return;
+                }
+            }
+
+            this.SessionContext.ReportErrorAndThrow(new ErrorCause(NORRIRA.IdentityRepository.ErrorCauseIdentity.IOError, Resources.InvalidResponse));
+        }
+
+        /// <summary>
+        /// Sends one stop request. Returns false when the reply is unusable and may be asked for again.
+        /// </summary>
+        private bool TryStopIpRecording()
+        {
+            // A decoded StopIPRecordingResponse returns true. A decoded reply of another identity
+            // is reported as a failure with its identity value and is not repeated. A null,
+            // non-DecodedMessage or undecodable reply falls through to return false.
             var response = this.SendAndReceive(new StopIPRecordingRequest(this.ContextId)) as DecodedMessage;
             if (response != null)
             {
@@ -159,11 +216,11 @@
                         this.SessionContext.ReportErrorAndThrow(new ErrorCause(NORRIRA.IdentityRepository.ErrorCauseIdentity.IOError, Resources.FailureResponse, response.IdentityValue));
                     }
 
-                    return;
-                }
-            }
-
-            this.SessionContext.ReportErrorAndThrow(new ErrorCause(NORRIRA.IdentityRepository.ErrorCauseIdentity.IOError, Resources.InvalidResponse));
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
